The repository holds the app's one signed-in user, but nothing tells the rest of the app when that user changes. Storing a second user silently replaces the first, and updates and deletes are known only to the code that made the call. Screens that depend on the user have to keep re-reading.

Interested code should be able to be told when the stored user is created, replaced, updated or deleted, and to learn who was stored before and who is stored now. Calls that change nothing stay quiet, disposal ends all notifications, and existing return values stay as they are.

The class owns a single piece of state, the current user, and offers three ways to change it. Each of them reports its outcome only through the bool it returns. CreateAsync and UpdateAsync answer whether any row was affected, and DeleteCurrentUserAsync answers whether there was a user to delete. Only the caller that awaits the method learns anything, so a page showing the user name or a client holding the token has to read again at some moment it guesses.

CreateAsync is the sharpest case, because it uses insert-or-replace. If a user with UserName "alice" and Token "t1" is stored and then one with "bob" and "t2" is stored, both calls return true. That true is the same for a first sign-in and for an account switch, and even the calling code cannot see that alice has been displaced. Anything kept for alice elsewhere would go on being used.

An event on the repository fits this best, since every write already passes through these three methods. The alternative is to have each caller announce its own writes, but that repeats the duty in every place and fails as soon as one forgets. Widening the return type from bool would break existing callers and would still inform only the one who made the call.

For the payload I carry two users, PreviousUser and User, and no enum of change kinds. The pair already says everything: no previous user means a sign-in, no new user means a sign-out, and two users mean a switch or an update, which a handler separates by comparing names. An enum value for "created" would actually mislead, because CreateAsync also covers replacement.

Knowing the previous user requires reading before writing. In DeleteCurrentUserAsync that read is already done, so the user it finds becomes PreviousUser at no cost. CreateAsync and UpdateAsync have no such read, so I put one in a small helper that touches the table only when somebody is subscribed. Without subscribers both methods make the same database call as today and nothing more. Reading from the table also matters when a caller loads a user, alters Token on that object and passes it to UpdateAsync: the handler still gets the old token in PreviousUser, because it comes from the stored row and not from the altered object.

With a subscriber attached and an empty table, storing alice raises the event with PreviousUser null and User alice. Storing bob then gives alice as PreviousUser and bob as User. Deleting gives bob and null, and a second delete finds nobody, returns false and raises nothing. Today the same four calls return true, true, true and false with no signal at all, and those results do not move.

The event must follow a real change, so it fires only when the affected count is above zero. A null user never reaches the write, and an update that matches no row stays quiet. Delete needs a little care: it returns true once it has found a user, regardless of what the delete reports. I keep that result but look at the count for the event, so if two deletes overlap and both find the same user, both still return true while only the one that removed the row announces it.

Some limits belong in the comments. The previous user can be null because the earlier row could not be read, not only because there was none, and a handler should not treat null as proof of a first sign-in. A handler that subscribes while a write is already under way may likewise see null there. The awaits use ConfigureAwait(false), so handlers may run off the main thread, and a page has to switch back before touching its controls. A handler that throws will surface its exception to whoever called the write, although the row is already changed by then; I leave that as ordinary event behaviour and do not hide errors.

Dispose should let go of subscribers too, otherwise a disposed repository keeps pages alive through their handlers. It also means a write that finishes after disposal has nobody left to call. The event belongs to one instance: the app registers UserRepository with DependencyService, so shared use probably goes through one object, but code that constructs its own repository will not hear about writes made through another. IUserRepository is not extended here, so code holding only the interface needs the concrete type for now; whether other implementations exist has to be checked before the member moves there.

A test should subscribe, run the alice, bob, delete, delete sequence and check that exactly three notifications arrive with the pairs above, together with the present return values. It should also cover UpdateAsync on an empty table, which must return false and raise nothing, and an update after altering a freshly read user, where PreviousUser must hold the old token. One more case worth pinning is that CreateAsync(null) stays silent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one current user in a local SQLite table under the fixed key
  * MobileConstants.InternalConstants.CurrentUserId. The constructor gets IDatabase from
- * DependencyService and opens the async connection that every method shares; Dispose only drops
- * both references, so the repository cannot be used afterwards.
+ * DependencyService and opens the async connection that every method shares; Dispose drops both
+ * references and all CurrentUserChanged subscribers, so the repository cannot be used afterwards.
+ * Every write that affects a stored row raises CurrentUserChanged on this instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,30 @@
 
 namespace ALDEFEN.Mobile.Data
 {
+    // Describes one change of the stored user: sign-in, switch, update or sign-out.
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(CurrentUser previousUser, CurrentUser user)
+        {
+            PreviousUser = previousUser;
+            User = user;
+        }
+
+        // Null when no user was stored before, or when the earlier row could not be read.
+        public CurrentUser PreviousUser { get; }
+
+        // Null after the user was deleted.
+        public CurrentUser User { get; }
+    }
+
     public class UserRepository : IUserRepository, IDisposable
     {
         private IDatabase _database;
         private SQLiteAsyncConnection _connection;
+
+        // Raised after the write has finished, possibly off the main thread: handlers that touch
+        // the UI must switch back themselves.
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
         [Logging]
         public UserRepository()
@@ -30,6 +51,7 @@
         [Logging]
         public void Dispose()
         {
+            CurrentUserChanged = null;
             _connection = null;
             _database = null;
         }
@@ -55,9 +77,15 @@
             var affected = 0;
             if (user != null)
             {
+                var previousUser = await ReadPreviousUserAsync().ConfigureAwait(false);
+
                 // Insert-or-replace overwrites a row with the same primary key, so repeated calls
                 // never duplicate the user.
                 affected +=  await _connection.InsertOrReplaceAsync(user).ConfigureAwait(false);
+                if (affected > 0)
+                {
+                    OnCurrentUserChanged(previousUser, user);
+                }
             }
 
             return affected > 0;
@@ -69,9 +97,15 @@
             var affected = 0;
             if (user != null)
             {
+                var previousUser = await ReadPreviousUserAsync().ConfigureAwait(false);
+
                 // Update matches by primary key and never inserts: with no stored row it affects 0
                 // rows and returns false.
                 affected += await _connection.UpdateAsync(user).ConfigureAwait(false);
+                if (affected > 0)
+                {
+                    OnCurrentUserChanged(previousUser, user);
+                }
             }
 
             return affected > 0;
@@ -85,11 +119,31 @@
             var user = await ReadCurrentUserAsync().ConfigureAwait(false);
             if (user != null)
             {
-                await _connection.DeleteAsync<CurrentUser>(MobileConstants.InternalConstants.CurrentUserId).ConfigureAwait(false);
+                var affected = await _connection.DeleteAsync<CurrentUser>(MobileConstants.InternalConstants.CurrentUserId).ConfigureAwait(false);
+
+                // Of two overlapping deletes only the one that removed the row announces it.
+                if (affected > 0)
+                {
+                    OnCurrentUserChanged(user, null);
+                }
+
                 return true;
             }
 
             return false;
         }
+
+        // Reads only when someone listens, so writes without subscribers need no extra query.
+        private async Task<CurrentUser> ReadPreviousUserAsync()
+        {
+            return CurrentUserChanged != null
+                ? await ReadCurrentUserAsync().ConfigureAwait(false)
+                : null;
+        }
+
+        private void OnCurrentUserChanged(CurrentUser previousUser, CurrentUser user)
+        {
+            CurrentUserChanged?.Invoke(this, new CurrentUserChangedEventArgs(previousUser, user));
+        }
     }
 }
